Simplify how the client puts together the address for state change events. Today each call fills a textual placeholder through a string builder, and also falls back for a missing base address that the constructor has already refused. That is a lot of machinery for a fixed prefix followed by one escaped id, and it hides which part really varies. The fixed part should be worked out once per client. Addresses, escaping and null handling must stay as they are, with one accepted difference: placeholder text that happens to appear in the base address is now left untouched.

The request address has a simple shape: the base address without trailing slashes, the fixed segment for state change events, and the escaped session id. The present BuildUrl gets there indirectly. It creates a StringBuilder, appends the trimmed base, appends a segment that ends in the text {sessionId}, and then searches the whole buffer for that text to swap in the escaped id. The order of the parts is known from the start, so the template and the search add nothing a reader needs.

There is also a dead branch. BuildUrl reads the base with a null-conditional operator and falls back to string.Empty, yet the constructor throws ArgumentNullException when baseUrl is null, and the field is readonly. The fallback can therefore never be reached. It is worse than redundant, because it suggests that a client without a base address is a legitimate state, and anyone reading the method has to go back to the constructor to find out that it is not.

I want the constructor to do everything that depends only on baseUrl. It rejects null, trims the slashes, adds the fixed segment and keeps the result in a field named _stateChangeEventsUrl. What remains for each call is one concatenation with Uri.EscapeDataString(session.SessionId). That is short enough to stand where the address is needed, so BuildUrl can go, and with it the System.Text import, which only the StringBuilder needs. The saved work per call is negligible; the gain is that the fixed and the varying part are visibly separate.

I considered keeping BuildUrl and only replacing its body with an interpolated string. That would remove the placeholder, but it would still trim the same readonly value on every call and leave a helper with a single expression in it. Keeping the raw base in the field would make sense if several endpoints were built from it, but BuildUrl is where the base is read, and it knows just this one segment. If a second endpoint appears, splitting the prefix again is a small step.

Take a base of "/bridge//" and the id "a/b". Under the present lines TrimEnd gives "/bridge", the buffer becomes "/bridge/state-change-events/{sessionId}", and the replacement yields "/bridge/state-change-events/a%2Fb". Under the new lines the constructor stores "/bridge/state-change-events/" and the call appends "a%2Fb", so the final string is identical. A base without a trailing slash goes the same way, since TrimEnd then has nothing to remove.

One input does come out differently. The present Replace runs over the entire buffer, including the base. With the base "/bridge/{sessionId}" and the id "7", it produces "/bridge/7/state-change-events/7"; the new code produces "/bridge/{sessionId}/state-change-events/7". The constructor documentation describes the base as a prefix and uses {sessionId} only to illustrate the full address, so I regard the wider substitution as an accident of the technique. Still, a caller could notice it, so I state in the parameter documentation that the base is taken literally and that nothing inside it is substituted.

Null handling needs some care. The constructor assigns the HTTP client first and checks baseUrl second, and I keep that order, so passing null for both still complains about httpClient. The check on baseUrl becomes an ordinary if statement because the value is no longer stored as it arrives; the exception type and parameter name are unchanged. A null SessionId is still caught by Uri.EscapeDataString while the stream is being opened, not at construction. The comment that says so stays with the expression, joined by the one about escaping that used to sit in BuildUrl.

For callers the surface is the same. MobileSigner constructs the client with an HttpClient and an endpoint string, and that call compiles and behaves as before, because the constructor signature does not move. Its endpoint is probably a plain configured address with no braces in it, in which case the literal treatment of the base makes no difference there. The field and the helper that disappear are both private, so no other class can depend on them by name.

A test can pin this down with a stub message handler that records the request address. Useful cases are a base with no trailing slash, with one and with several, all giving the same address; an id containing a slash or a question mark, which must stay inside one segment; and two calls with different ids on one client, to show that the stored prefix carries nothing over from the first. A base containing the placeholder text deserves its own case, as do the null arguments to the constructor and a null SessionId. The recorded address should be compared as a complete value, since a check on its ending alone would miss a doubled slash.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Net.Http;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,7 +12,9 @@
 	public class QesPortalBridgeSseClient
 	{
 		private readonly HttpClient _httpClient;
-		private readonly string _baseUrl;
+		// State change endpoint up to and including the slash before the session id. Only the
+		// escaped id is missing from a complete request URL.
+		private readonly string _stateChangeEventsUrl;
 
 		/// <summary>
 		/// Inicializuje novu instanciu triedy <see cref="QesPortalBridgeSseClient"/>.
@@ -25,6 +26,8 @@
 		/// Bazova URL adresa Bridge API.
 		/// Tato adresa je specificka pre konkretny QES Portal tenant a sluzi na zostavenie plnych URL endpointov, napriklad:
 		/// <c>{baseUrl}/state-change-events/{sessionId}</c>.
+		/// Lomky na konci adresy sa odstrania uz pri vytvoreni instancie.
+		/// Zvysok adresy sa pouzije doslovne, ziadny text sa v nej nenahradza.
 		/// </param>
 		/// <exception cref="ArgumentNullException">
 		/// Vyhodena vtedy, ak <paramref name="httpClient"/> alebo <paramref name="baseUrl"/> je <c>null</c>.
@@ -32,7 +35,14 @@
 		public QesPortalBridgeSseClient(HttpClient httpClient, string baseUrl)
 		{
 			this._httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
-			this._baseUrl = baseUrl ?? throw new ArgumentNullException(nameof(baseUrl));
+			if (baseUrl == null)
+			{
+				throw new ArgumentNullException(nameof(baseUrl));
+			}
+
+			// The base URL may be given with or without trailing slashes, so they are dropped
+			// before the path is added.
+			this._stateChangeEventsUrl = baseUrl.TrimEnd('/') + "/state-change-events/";
 		}
 
 		/// <summary>
@@ -57,10 +67,11 @@
 				throw new ArgumentNullException(nameof(session));
 			}
 
-			// The session id is escaped and inserted into the path, so a null SessionId makes
-			// Uri.EscapeDataString throw ArgumentNullException here rather than at the
-			// constructor.
-			string url = this.BuildUrl(session.SessionId);
+			// The id is the only part of the URL that changes between calls. Escaping keeps a
+			// slash or '?' in it inside one path segment, e.g. "a/b" becomes "a%2Fb". A null
+			// SessionId makes Uri.EscapeDataString throw ArgumentNullException here rather than
+			// at the constructor.
+			string url = this._stateChangeEventsUrl + Uri.EscapeDataString(session.SessionId);
 			// GetStreamAsync throws HttpRequestException on a non-success status, so no stream is
 			// created for a failed request. The returned stream stays open until its new owner
 			// disposes it.
@@ -70,16 +81,5 @@
 
 			return new ServerSentEventStream(stream);
 		}
-
-		private string BuildUrl(string sessionId)
-		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(this._baseUrl?.TrimEnd('/') ?? string.Empty).Append(@"/state-change-events/{sessionId}");
-
-			// Escaping keeps a slash or '?' in the id inside one path segment, e.g. "a/b" becomes
-			// "a%2Fb".
-			sb.Replace("{sessionId}", Uri.EscapeDataString(sessionId));
-			return sb.ToString();
-		}
 	}
 }
